The spawner places obstacles at one fixed gap for the whole run. Each new obstacle comes once the player has covered `spawnDistance` since the last one, whether they are ten metres in or two thousand. Long runs never get harder, so once a player survives the opening stretch the game stays flat.

Obstacles should come closer together the further the run goes, down to a sensible minimum. Designers should be able to set how fast the gap shrinks, and turn the ramp off entirely. A restarted run should start again at the easy gap.

Right now `Update` reads the distance from the `DistanceManager`. Inside the `isPlaying` branch it spawns when `distance - lastDistance > spawnDistance`. `spawnDistance` is a public int defaulting to 30, and nothing in the spawn path ever alters it. A run therefore gets a new obstacle after every 30 units, from the first spawn to the last. The header comment says the same: it spawns once the distance exceeds `lastDistance` by more than `spawnDistance`. The only variety comes from which obstacle `Random.Range (0, 101)` picks, never from when it arrives. That is why a long run feels no harder than the first minute.

I want the gap to be a function of how far the run has gone. It should start at `spawnDistance`, shrink in steps as the distance grows, and stop at a floor so obstacles never pile on top of each other. Three new public settings express that. `minSpawnDistance` is the floor, default 15. `rampDistance` is how much distance makes one step, default 250. `rampStep` is how much the gap shrinks per step, default 3. They are public fields in the same style as `spawnDistance` and the chance values, so designers tune them in the inspector.

I keep `spawnDistance` as it is, an int with the same name and default. It stays the starting gap, so anything serialized in a scene keeps its meaning. `lastDistance` also stays public and keeps its name. UIMgr writes 0 into it through `GetComponent<SpawnScript>()` when a run restarts, and that has to keep working.

One choice is which distance the ramp should key on. I could feed it the live `distance`, but then the target gap keeps moving while the player is between two spawns. When a step boundary is crossed, a spawn could fire earlier than the gap that was in force a frame before. Keying on `lastDistance` is cleaner. The gap is fixed the moment an obstacle is placed and stays put until the next one.

Keying on `lastDistance` has a second benefit. When UIMgr resets `lastDistance` to 0 on restart, the ramp resets with it, and the new run begins at the full `spawnDistance` again. I don't need any extra reset code.

The gap comes from a small private method, `CurrentSpawnDistance`, placed just before `Update`. It computes the number of whole ramp steps as `Mathf.Floor` of the distance divided by `rampDistance`. It subtracts steps times `rampStep` from `spawnDistance` and clamps the result from below.

I keep the step count as a float rather than casting to int. A very long run cannot overflow it, and `Mathf` comes with `UnityEngine`, which the file already imports. Negative distances are clamped to zero before dividing, so an odd value in `lastDistance` can't lengthen the gap beyond `spawnDistance`.

Some edge cases need care so the ramp can't break existing setups. If `rampDistance` or `rampStep` is zero or less, the method returns `spawnDistance` unchanged. That is also how a designer switches the ramp off: set `rampStep` to 0 and the spawner behaves exactly as today.

The floor is `Mathf.Min (minSpawnDistance, spawnDistance)`, not `minSpawnDistance` alone. If a scene has `spawnDistance` set below the new default floor of 15, the ramp must never raise the gap above what it is today. The min keeps the gap at `spawnDistance` in that case. A scene with `spawnDistance` at 0 still gets a gap of 0, just as now.

For inspector hygiene I add `OnValidate`, Unity's own editor hook. It keeps `minSpawnDistance` at least 1 and stops `rampDistance` and `rampStep` from going negative. I deliberately leave `spawnDistance` out of that clamping, because its current range of allowed values is not something this task should change.

Two examples with the defaults. Take `lastDistance` at 260. Today the next spawn waits for distance above 290. With the ramp, one full step of 250 has been covered, so the gap is 30 − 3 = 27 and the spawn comes once distance passes 287. Now take `lastDistance` at 1300. Today the next spawn needs distance above 1330. With the ramp, five steps give 30 − 15 = 15, which equals the floor, so the spawn comes past 1315. From there on it stays at 15 however far the player goes.

At the very start nothing changes: `lastDistance` is 0, zero steps, gap 30. The comment in `Update` about the first spawn arriving once the distance passes 30 stays true. I extend it to point at the ramp for later gaps. The header comment also has to change, since "more than spawnDistance" is no longer accurate. It should say the gap starts at `spawnDistance` and shrinks toward `minSpawnDistance`.

A test should pin down the step boundaries, not just the end points. With defaults, a `lastDistance` of 249 gives 30, 250 gives 27, 1249 gives 18, and 1250 and anything higher gives 15. Setting `rampStep` to 0 must give exactly `spawnDistance` at every distance. A `spawnDistance` of 10 with the default floor must stay at 10 throughout. Resetting `lastDistance` to 0 must bring the gap back to 30. The obstacle-choice logic, the stair flipping and the record line are untouched. The hole prefab fields that other code sets and reads by name keep their names.

@@ -1,9 +1,10 @@
 /*
  * Spawns obstacles as the distance grows. On each frame while playing, it reads the distance from
  * DistanceManager and the record data from UIMgr. When the distance exceeds lastDistance by more
- * than spawnDistance, it spawns one randomly chosen obstacle and stores the distance as
- * lastDistance. Near the best distance it also spawns a record line once and sets UIMgr's
- * hasShownRecord.
+ * than the current spawn gap, it spawns one randomly chosen obstacle and stores the distance as
+ * lastDistance. The gap starts at spawnDistance and shrinks by rampStep for every full
+ * rampDistance reached at the previous spawn, down to minSpawnDistance, so long runs get harder.
+ * Near the best distance it also spawns a record line once and sets UIMgr's hasShownRecord.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	
 
 	public int spawnDistance = 30;
+	// The spawn gap shrinks by rampStep for every rampDistance travelled, but never below
+	// minSpawnDistance. A rampStep or rampDistance of 0 keeps the gap fixed at spawnDistance.
+	public int minSpawnDistance = 15;
+	public float rampDistance = 250;
+	public float rampStep = 3;
 	public float lastDistance;
 	public float smasherChance = 30;
 	public float spinnerChance = 40;
@@ -53,8 +59,36 @@
 	
 	}
 
+	// Keeps the ramp settings usable when they are edited in the inspector.
+	void OnValidate () {
+		if (minSpawnDistance < 1) {
+			minSpawnDistance = 1;
+		}
+		if (rampDistance < 0) {
+			rampDistance = 0;
+		}
+		if (rampStep < 0) {
+			rampStep = 0;
+		}
+	}
+
 	void Awake (){
 		
+	}
+
+	// Returns the gap that has to be covered after a spawn at atDistance before the next one
+	// comes. It starts at spawnDistance and shrinks by rampStep for every full rampDistance,
+	// but never below minSpawnDistance (or spawnDistance, if that is smaller). With the
+	// defaults the gap is 30 below 250, 27 below 500, 24 below 750, 21 below 1000, 18 below
+	// 1250 and 15 from 1250 onward.
+	float CurrentSpawnDistance (float atDistance) {
+		if (rampDistance <= 0 || rampStep <= 0) {
+			return spawnDistance;
+		}
+		float steps = Mathf.Floor (Mathf.Max (atDistance, 0f) / rampDistance);
+		float gap = spawnDistance - steps * rampStep;
+		float floorGap = Mathf.Min (minSpawnDistance, spawnDistance);
+		return Mathf.Max (gap, floorGap);
 	}
 
 	// Update is called once per frame
@@ -71,8 +105,10 @@
 				Instantiate(recordLine);
 			}
 			// With spawnDistance 30 and lastDistance 0, the first spawn comes once the distance
-			// passes 30.
-			if (distance - lastDistance > spawnDistance) {
+			// passes 30. Later gaps depend on where the previous spawn happened; with the
+			// defaults a spawn at 260 makes the next one come once the distance passes 287.
+			float gap = CurrentSpawnDistance (lastDistance);
+			if (distance - lastDistance > gap) {
 				// spawnChance runs from 0 to 100 inclusive. With the defaults, 0-30 spawns a
 				// smasher, 31-40 a spinner, 41-50 stairs, 51-60 a mover, and 61-100 one of the
 				// seven holes.
